When parameters of a host depend on each other in a chain, visibility only follows the nearest link. If C depends on B and B depends on A, a change to A can hide B while C stays on screen, because B still holds its old matching value. Users then see settings belonging to an option that is switched off. A parameter should be visible only when its own conditions and those of every parameter it depends on, directly or indirectly, match, both initially and after any value in the chain changes. Parameters that depend on each other in a loop must still load, each requiring all conditions in the loop.

For each parameter, Create builds a list of pairs from parameter.Dependencies: the parameter found under dependency.Parameter in the same host, and a case-insensitive Regex made from dependency.Condition. That list drives everything afterwards. One observer is registered per entry on the entry's Value, and CheckConditionValueChangedHandler makes the view model visible when the list is empty or every condition matches. The list holds only the parameter's direct dependencies, so nothing in the check knows whether a dependency is itself on screen.

That is the gap. Collapsing a view model sets its Visibility and does nothing to the value of the parameter behind it. A collapsed parameter therefore still satisfies the conditions that refer to it. Anything hanging below it remains visible, although the option it refines is no longer offered.

Take three parameters. B depends on A with the condition "^yes$", and C depends on B with "^1$". With A at "yes" and B at "1", both B and C are visible, which is right. When A becomes "no", B's observer runs, "^yes$" fails and B collapses. C has an observer on B only, B's value is still "1", and so C is not even checked again. Creating the view models with A already at "no" gives the same picture, because C's initial check looks only at "^1$" against "1".

What I want is a recursive rule: a parameter is visible when its own conditions match and every parameter it depends on is visible. Unrolled, that says every condition reachable through the dependencies has to match. So I don't need to look up the visibility of other view models at all. I can collect the reachable conditions into the same kind of list and let the existing check run over it. For C the list becomes B with "^1$" followed by A with "^yes$". With A at "no" the second entry fails and C collapses; when A returns to "yes", both entries match and C comes back.

The obvious alternative is to have C observe B's Visibility and react to that. It would rely on the view model announcing that property in a form the observer factory accepts, which I would have to check first. It would also make the outcome depend on the order in which view models are created, since C may be listed before B. Flattening the conditions avoids both, because it reads only parameter models, and those all exist before the first view model is built.

Another option is to recompute the whole host whenever any value changes. That would assign Visibility on view models unrelated to the change, and would tie every view model to every other through the handler. With a flattened list, each handler still touches only its own view model, exactly as it does now.

The walk belongs in a helper, CollectDependencies, which uses a queue starting with the parameter itself. Each dequeued parameter contributes its dependencies in declared order, so the direct ones come first and those further up follow. A set of visited parameters ensures that each one is expanded at most once. This is what makes loops safe: if A depends on B and B on A, the walk from A takes A's condition on B, then B's condition on A, and stops because A is already visited. Both end up needing both conditions, which is the natural reading of the rule for a loop. Today each of them needs only its own, so that is a deliberate difference.

Only the expansion is limited by the visited set, not the collection of conditions. If two parameters in the chain place different conditions on the same third parameter, both conditions must enter the list, or one of them would be silently ignored. The consequence is that the same parameter can occur several times in the list, so I register observers over the distinct parameters. A single observer is enough, since the handler rechecks the whole list whichever value changed. The set and Distinct both use default equality, which for parameter models is probably reference equality; that should be confirmed.

A dependency whose lookup yields null needs care. The check already counts a null parameter as a failed condition, so the helper keeps the entry and simply does not expand it. The failure now reaches everything further down the chain, which agrees with the rule. How the lookup and the observer factory themselves treat a missing parameter is not something I change: null is passed to the observer factory for direct entries today, and it will be for inherited ones too.

I also considered whether longer lists could introduce new failures while creating view models. Each inherited condition is also a direct condition of some parameter of the same host, so an invalid pattern or an unmatchable value there would normally surface already when that parameter gets its turn. It may surface a little earlier now, for a dependent listed first. The cost is that a condition's Regex is built once per parameter that reaches it. For the handful of links a settings page is likely to have, I prefer that to a cache shared between parameters.

Parameters with no dependencies still get an empty list and stay visible, and those whose dependencies have none of their own get the same list as today. The check itself needs no new logic: the match results are already combined with AND over whatever list it receives. Its comments should say that the list spans the chain, though, as should the description at the top, which currently reads as if only a parameter's own conditions counted.

A test should use the A, B, C chain and assert C's visibility after creation with A at "no", after A changes to "yes", and after it changes back, leaving B at "1" throughout. It should run once more with C listed before B, to pin that order does not matter. A second case should build a two-parameter loop and check that creation finishes and that one failing condition collapses both. A third should put two different conditions on one shared parameter in separate branches and show that failing either one hides the parameter at the bottom.

@@ -3,8 +3,9 @@
  * the other parameters it depends on. Each parameter's type selects a factory delegate by its
  * ParameterModelType metadata, and the "string" factory is the fallback. Each dependency pairs
  * another parameter of the same host with a regex condition. An observer on each dependency's
- * Value re-checks every condition of that parameter. A parameter is visible only when it has no
- * dependencies or when every condition matches.
+ * Value re-checks every condition of that parameter. Dependencies are followed on to the
+ * dependencies of the parameters they name, so a parameter is visible only when it has no
+ * dependencies or when every condition along the whole chain matches.
  */
 namespace Selsatia.Sollemex.Core.Parameter.ViewModels
 {
@@ -36,39 +37,71 @@
 
         public WeakEventListenerCollection WeakEventListenerCollection { get; }
 
+        /// <summary>
+        /// Creates one view model per parameter of the host. A parameter whose dependency is hidden
+        /// by that dependency's own conditions is hidden as well, regardless of the parameter order.
+        /// </summary>
         public ICollection<IParameterViewModel> Create(IParameterHostModel parameterHostModel, Lazy<IPackageParameterHostModel> localizedPackageParameterHostModel)
         {
             IList<IParameterViewModel> parameterViewModels = new List<IParameterViewModel>();
 
             foreach (IParameterModel parameter in parameterHostModel.Parameters)
             {
-                IList<Tuple<IParameterModel, Regex>> dependencies = new List<Tuple<IParameterModel, Regex>>();
-                parameter.Dependencies.ForEach(
-                    dependency => dependencies.Add(
-                        new Tuple<IParameterModel, Regex>(
-                            parameterHostModel.Parameters[dependency.Parameter],
-                            new Regex(
-                                dependency.Condition,
-                                RegexOptions.IgnoreCase)
-                            ))
-                    );
+                IList<Tuple<IParameterModel, Regex>> dependencies = this.CollectDependencies(parameterHostModel, parameter);
 
                 var newParameterViewModel = this.GetViewModelFactory(parameter.Type)(parameterHostModel, parameter, localizedPackageParameterHostModel);
                 parameterViewModels.Add(newParameterViewModel);
 
-                dependencies.ForEach(dependency =>
-                    {
-                        // Any one dependency changing re-runs the check over the whole
-                        // dependencies list for this view model, not just the value that changed.
-                        PropertyObserverFactory.CreateStatic(dependency.Item1, nameof(IParameterModel.Value), _ => this.CheckConditionValueChangedHandler(dependencies, newParameterViewModel))
-                            .Register(newParameterViewModel);
-                    });
+                // Several conditions in the chain can refer to the same parameter, and one observer
+                // per parameter is enough for all of them.
+                foreach (IParameterModel dependencyParameter in dependencies.Select(dependency => dependency.Item1).Distinct())
+                {
+                    // Any one dependency changing re-runs the check over the whole
+                    // dependencies list for this view model, not just the value that changed.
+                    PropertyObserverFactory.CreateStatic(dependencyParameter, nameof(IParameterModel.Value), _ => this.CheckConditionValueChangedHandler(dependencies, newParameterViewModel))
+                        .Register(newParameterViewModel);
+                }
 
                 // This initial evaluation sets the visibility before any dependency value changes.
                 this.CheckConditionValueChangedHandler(dependencies, newParameterViewModel);
             }
 
             return parameterViewModels;
+        }
+
+        /// <summary>
+        /// Collects the conditions of the parameter itself, followed by the conditions of every
+        /// parameter it depends on directly or indirectly.
+        /// </summary>
+        private IList<Tuple<IParameterModel, Regex>> CollectDependencies(IParameterHostModel parameterHostModel, IParameterModel parameter)
+        {
+            IList<Tuple<IParameterModel, Regex>> dependencies = new List<Tuple<IParameterModel, Regex>>();
+
+            // Each parameter is expanded only once, so parameters depending on each other in a
+            // loop do not keep the walk going forever.
+            var visitedParameters = new HashSet<IParameterModel> { parameter };
+            var pendingParameters = new Queue<IParameterModel>();
+            pendingParameters.Enqueue(parameter);
+
+            while (pendingParameters.Count > 0)
+            {
+                pendingParameters.Dequeue().Dependencies.ForEach(dependency =>
+                    {
+                        IParameterModel dependencyParameter = parameterHostModel.Parameters[dependency.Parameter];
+
+                        // The condition is kept even if the parameter was visited before, because
+                        // another parameter can place a different condition on it.
+                        dependencies.Add(
+                            new Tuple<IParameterModel, Regex>(
+                                dependencyParameter,
+                                new Regex(dependency.Condition, RegexOptions.IgnoreCase)));
+
+                        if (dependencyParameter != null && visitedParameters.Add(dependencyParameter))
+                            pendingParameters.Enqueue(dependencyParameter);
+                    });
+            }
+
+            return dependencies;
         }
 
         private Func<IParameterHostModel, IParameterModel, Lazy<IPackageParameterHostModel>, IParameterViewModel> GetViewModelFactory(string parameterType)
@@ -86,6 +119,9 @@
             return defaultViewModelFactory.Value;
         }
 
+        /// <summary>
+        /// Sets the visibility of one view model from the conditions of its whole dependency chain.
+        /// </summary>
         private void CheckConditionValueChangedHandler(IEnumerable<Tuple<IParameterModel, Regex>> dependencies, IParameterViewModel parameterViewModel)
         {
             // A null list is treated as empty, which makes the parameter visible.
@@ -94,6 +130,7 @@
             // The match results are combined with AND. A null dependency parameter or a null view
             // model counts as a failed condition. For example, with conditions "^1$" and "yes",
             // the values "1" and "Yes" make it visible, while "1" and "no" collapse it.
+            // Conditions from further up the chain count the same as the parameter's own.
             if(tmp.Any() == false || (tmp.Any() && tmp.Select(dependency => dependency.Item1 != null && parameterViewModel != null && dependency.Item2.IsMatch(dependency.Item1.ValueString)).Aggregate((b1, b2) => b1 && b2)))
             {
                 parameterViewModel.Visibility = System.Windows.Visibility.Visible;
